Creating the import context reports plain success both when a context is actually created and when one already exists and is left alone, and a failure does not show whether the lookup or the creation went wrong. Operators need diagnostic output that tells these outcomes apart and says how many confirmed devices a new context is built from. Results returned to callers must stay as they are.

Handle awaits a single chain: TryGetAsync, then CheckIf, which runs CreateContext only when the lookup succeeds with a null import, then AsUnit. The last step folds everything into a Result of Unit, so the two successful paths become indistinguishable. Someone who sends the command and later wonders why the context does not reflect newer devices has no sign that the run changed nothing. Failures have a similar gap: the validation state comes back, but nothing records which half of the handler produced it.

The fact I need is whether the creation branch was entered, and the only place that knows this is the lambda given to CheckIf. I set a local creationAttempted there before calling CreateContext, and I keep the rest of the chain as it stands. Together with IsFailure on the awaited result, that gives four distinct outcomes. Splitting the chain into a separate lookup and an explicit null check would also work, but it would restate a rule that CheckIf and IsNull already express, with more risk of shifting behaviour. For output I use System.Diagnostics.Trace. An injected logger would change the constructor, which registrations and tests probably rely on, and it would bring in a logging library that this class does not otherwise need. Trace writes to whatever listeners the host has configured, so whether the messages reach the production log still has to be checked there.

Take a lookup that succeeds with an existing import. At present the caller gets success and nothing is recorded; with the change the caller gets the same success, and an information message says the context already exists and is left untouched. Now take a null import with three confirmed devices, where every step succeeds. At present that is the same silent success; with the change one message gives the count 3 and a second says the context was created and stored.

The count belongs in CreateCandidate, right after the null guard, because that is where the device collection becomes the candidate. An empty collection is allowed through there and left for ImportAggregate.Create to judge, so a count of 0 followed by the creation warning is a useful clue. If the warning appears with no count before it, the failure probably came from reading the devices. I do not put the validation state into the warning: its text form still has to be checked, and the caller receives the state anyway. Exceptions, including cancellation, propagate as they do now and produce no outcome message.

A test should attach a trace listener and cover the four combinations: existing import, successful creation, failed lookup and failed creation. Each should yield its own outcome message at the right level, while the returned result matches what the handler gives today. A further case with an empty device collection should pin the count of 0. Since trace listeners are shared across the process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -7,6 +7,7 @@
  * validation state.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -54,10 +55,31 @@
             // CheckIf runs CreateContext only when TryGetAsync succeeded and returned a null
             // import. A failed lookup returns its failure without creating anything, and a failure
             // from CreateContext replaces the success.
-            return await _importRepository.TryGetAsync(cancellationToken)
-                .CheckIf(IsNull, _ => CreateContext(cancellationToken))
+            var creationAttempted = false;
+            var result = await _importRepository.TryGetAsync(cancellationToken)
+                .CheckIf(IsNull, _ =>
+                {
+                    creationAttempted = true;
+                    return CreateContext(cancellationToken);
+                })
                 .AsUnit()
                 .ConfigureAwait(false);
+
+            // The returned result does not tell these outcomes apart, so they are traced here.
+            if (result.IsFailure)
+            {
+                Trace.TraceWarning(creationAttempted
+                    ? "Import context creation failed; the validation state is returned to the caller."
+                    : "Import context lookup failed; no creation was attempted.");
+            }
+            else
+            {
+                Trace.TraceInformation(creationAttempted
+                    ? "Import context created and stored."
+                    : "Import context already exists and is left untouched.");
+            }
+
+            return result;
         }
 
         private Task<Result<Unit, IValidationState>> CreateContext(CancellationToken cancellationToken)
@@ -76,6 +98,8 @@
         {
             devices.ThrowIfNull(nameof(devices));
 
+            Trace.TraceInformation("Creating import context from {0} confirmed device(s).", devices.Count);
+
             // Only the devices' serial numbers reach the candidate. An empty device collection
             // gives an empty Ids collection, which ImportAggregate.Create then judges.
             return new CreateImportCandidate
